The boost part of the batting footer decides in several places whether the boost button and the "already boosted" marker are visible, and each place sets the two by hand. The two are never meant to show together, but nothing says so, and anyone changing one case has to keep the others in step. Please simplify this so that the possible boost appearances are stated once and the rule for the button and the marker lives in one place. What the player sees for a locked, boosted, unboosted or switched-off boost must stay the same, and existing callers must keep working.

The boost button and the playerBoosted marker form a pair, and the present code writes that pair out four times. TurnOnBoost does it in the branch below the unlock level, again when the current batter is boosted, and again when the batter is not. TurnOffBoost does it once more, with the two calls separated by the lines that hide boostHasTokens and boostNoTokens. Eight SetActive calls carry what is really one small decision.

Reading those four copies together, only three combinations occur: both hidden, button only, marker only. The fourth combination, button and marker together, would offer a boost to a batter who already has one, and it is avoided only because every copy happens to pass the right booleans. The cause of the awkwardness is that the three appearances have no name, so each branch has to spell them out in terms of game objects.

I want to name them. The class already models its meter with a private enum, BigHitState, so a second private enum with Hidden, Available and Boosted fits the way the panel is written. One private method then takes that value and sets the button active only for Available and the marker only for Boosted. Since a single value cannot equal both, the unwanted combination can no longer be requested. A helper taking two booleans would be shorter, but it would still accept true and true, and a call such as false, false says little to a reader.

In TurnOnBoost the level check stays as it is, and its branch asks for Hidden. In the other branch I read isBattingBoosted into a local, choose Boosted or Available from it, and enter the token block only when the batter is not boosted. That removes the if/else whose two halves differed mainly in swapped booleans, while the block that starts with the count keeps its place and indentation. GameLogic.CurrentBatter is still read only once the level check has passed, which matters because a locked team does not touch it today and should not start to.

Take a boosted batter on an unlocked team. Today the first inner branch sets the button to false and the marker to true, and the count is never fetched. With the new lines isBoosted is true, the value is Boosted, the comparison with Available gives false for the button, the comparison with Boosted gives true for the marker, and the token block is skipped. For an unboosted batter today's result is button true and marker false, followed by the count; the new lines choose Available, which gives the same two values, and then go on to the same count.

The locked branch deserves care. It hides the button and the marker but deliberately leaves boostHasTokens and boostNoTokens alone, and the comment above it says so. For that reason the shared method must not touch the token sections, even though TurnOffBoost hides them as well. I keep those two calls in TurnOffBoost itself, so Hidden means the same thing in both places and the comment stays true.

One detail does shift: in TurnOffBoost the marker is now switched off before the two token sections instead of after them. All four calls run back to back in the same method and each sets a different object to false, so the end state is identical. I would still check that nothing attached to those objects reacts to being disabled in a particular order, though that is probably not the case.

No public member changes. HUDCommand calls TurnOnBoost directly and also shows and hides the batting section, and all of those calls keep their signatures and meaning. A test should pin the button and marker for four situations: a level one below the unlock level, a level equal to it with an unboosted batter, the same level with a boosted batter, and after TurnOffBoost. The equal case is worth including because the check is a strict less-than, so that level counts as unlocked. It should also confirm that the locked case leaves the token sections as they were.

@@ -21,6 +21,16 @@
         Filling,
         Full,
         Active
+    }
+
+    /// <summary>
+    /// What the boost area offers. The button and the boosted marker are never shown together.
+    /// </summary>
+    private enum BoostDisplay
+    {
+        Hidden,
+        Available,
+        Boosted
     }
 
     public GameObject boostHasTokens;
@@ -156,24 +166,16 @@
         // boostHasTokens and boostNoTokens are not touched in this branch.
         if (ApplicationSession.Instance.activeUser.team.level < ApplicationSession.Instance.settings.unlockPlayerBoostLevel)
         {
-            boostButton.gameObject.SetActive(false);
-            playerBoosted.SetActive(false);
+            ShowBoostDisplay(BoostDisplay.Hidden);
         }
         else
         {
-            var currentBatter = GameLogic.CurrentBatter;
-
             // Already boosted? Then show we are already boosted.
-            if (currentBatter.isBattingBoosted)
+            var isBoosted = GameLogic.CurrentBatter.isBattingBoosted;
+            ShowBoostDisplay(isBoosted ? BoostDisplay.Boosted : BoostDisplay.Available);
+
+            if (!isBoosted)
             {
-                boostButton.gameObject.SetActive(false);
-                playerBoosted.SetActive(true);
-            }
-            else
-            {
-                boostButton.gameObject.SetActive(true);
-                playerBoosted.SetActive(false);
-
                 // The count sets the label and picks the section. For example, 0 shows
                 // boostNoTokens and 3 shows boostHasTokens.
                 var count = UserLogic.PlayerBoostCount();
@@ -200,10 +202,19 @@
     public void TurnOffBoost()
     {
         // Hides every boost element, whatever the team level.
-        boostButton.gameObject.SetActive(false);
+        ShowBoostDisplay(BoostDisplay.Hidden);
         boostHasTokens.SetActive(false);
         boostNoTokens.SetActive(false);
-        playerBoosted.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sets the boost button and the boosted marker only. The token sections are left to the
+    /// callers.
+    /// </summary>
+    void ShowBoostDisplay(BoostDisplay display)
+    {
+        boostButton.gameObject.SetActive(display == BoostDisplay.Available);
+        playerBoosted.SetActive(display == BoostDisplay.Boosted);
     }
 
     void OnSwingTypeToggle()
